The only print test about page orientation covers landscape: it sets PaperY to false and checks that the PDF page comes out wider than tall. Nothing checks that an upright sheet stays upright, so a regression that turned every job sideways would go unnoticed. I want a matching portrait case, plus one shared way for both tests to read a printed page's size.

LandscapeSetByPaperYReachesThePrintedPage prints a one-label NumberedBoard with PaperY set to false. It runs pdfinfo on the new PDF, takes the "Page size:" line, cuts off its ten-character label and splits the rest on spaces. It then compares items 0 and 2 as width and height. That proves the landscape path reaches the printer. It proves nothing about the ordinary path, because a board that always printed landscape would pass this test as well. The orientation check only means something if the opposite setting also gives the opposite shape.

The obvious move is to copy the landscape test with PaperY flipped. That would also copy the long pdfinfo parsing line and its index juggling. I would rather lift the parsing into a small helper next to NewPdf and Pdfs, which already hold the other PDF plumbing. The helper takes the snapshot taken before printing and returns width and height in points as a two-element array. Both orientation tests then compare size[0] with size[1] and need not know about the "x" and "pts" tokens. The helper keeps the same parsing the landscape test uses today: First on StartsWith("Page size:"), Substring(10), Trim, Split(' '), and double.Parse on items 0 and 2. So the landscape assertion itself does not change. Only its failure message becomes "w x h" instead of the raw split tokens.

The new portrait test sets PaperY to true explicitly rather than relying on the default. That is probably true already, since the landscape test has to switch it off, but an explicit setting keeps the test honest if the default ever moves. It reuses NumberedBoard(1, null), board.print(true) and WaitPrinting, exactly as the landscape test does. Then it asserts that height is greater than width. With the default 402 × 599 paper, the page should read 402 / 100 × 72 = 289.44 wide and 599 / 100 × 72 = 431.28 high. The landscape test's comment gives "431.28 x 289.44 pts", so size is [431.28, 289.44] and size[0] > size[1] holds. The portrait run should give [289.44, 431.28], and size[1] > size[0] holds.

Like the landscape case, the portrait test takes its snapshot with Pdfs before building the board, so NewPdf picks out only the file this job adds. I keep a strict comparison rather than exact point values, to match the existing test's style and to avoid tying either test to pdfinfo's rounding. A square sheet would fail both tests, which is the right outcome, because it would not show an orientation at all.

The landscape test's comment about the split tokens moves into the helper, where the splitting now happens. The points arithmetic stays with the test that asserts it.

@@ -189,6 +189,15 @@
             return null;
         }
 
+        /// <summary>The width and height, in points, of the first page of the PDF that the job added to ~/PDF.</summary>
+        static double[] PageSize(string[] before)
+        {
+            // "Page size:      431.28 x 289.44 pts" is cut after its ten-character label and split
+            // into "431.28", "x", "289.44", "pts", so items 0 and 2 are width and height.
+            string[] size = Run("pdfinfo", "\"" + NewPdf(before) + "\"").Split('\n').First(l => l.StartsWith("Page size:")).Substring(10).Trim().Split(' ');
+            return new[] { double.Parse(size[0]), double.Parse(size[2]) };
+        }
+
         /// <summary>
         /// A board with a text and a QR code, both the serial number 01 to count, one label a page;
         /// with a host, in a shown window, as example/Program.cs does.
@@ -324,12 +333,26 @@
             board.MyCsPrint.csprint.PaperY = false;
             board.print(true);
             WaitPrinting(board);
-            // "Page size:      431.28 x 289.44 pts": the 402 x 599 paper lies on its side.
-            string[] size = Run("pdfinfo", "\"" + NewPdf(before) + "\"").Split('\n').First(l => l.StartsWith("Page size:")).Substring(10).Trim().Split(' ');
+            // 431.28 x 289.44 pts: the 402 x 599 paper lies on its side.
+            double[] size = PageSize(before);
             // PDF sizes are in points, 72 to the inch: 599 / 100 × 72 = 431.28 and 402 / 100 × 72
-            // = 289.44. The split gives "431.28", "x", "289.44", "pts", so items 0 and 2 are width
-            // and height, and a wider page is landscape.
-            Assert.True(double.Parse(size[0]) > double.Parse(size[2]), string.Join(" ", size));
+            // = 289.44, so a wider page is landscape.
+            Assert.True(size[0] > size[1], string.Join(" x ", size));
+        }
+
+        [Fact]
+        public void PortraitSetByPaperYKeepsThePrintedPageUpright()
+        {
+            string[] before = Pdfs();
+            TestBoard board = NumberedBoard(1, null);
+            // PaperY set to true asks for the sheet as it is, 402 wide and 599 high; it is set
+            // here rather than left to the default.
+            board.MyCsPrint.csprint.PaperY = true;
+            board.print(true);
+            WaitPrinting(board);
+            // 289.44 x 431.28 pts: a taller page is portrait.
+            double[] size = PageSize(before);
+            Assert.True(size[1] > size[0], string.Join(" x ", size));
         }
 
         /// <summary>A label by the strong colours seen on a grid over it: R, G, B, or "." for none.</summary>
